Every time the GM210 data check runs, each profile's DPI colors are replaced with the library defaults, saved and pushed to the mouse. Any colors a user picked for the DPI stages are silently lost at startup or on reconnect. We want a per-device option that keeps the colors already stored. Profiles that have no colors yet should still get the defaults. The default behaviour must stay exactly as it is today, so existing setups are unaffected unless they turn the option off.

Today `DeviceDataCheck` loops over the profiles reported by `HardwareInformation` and does the same four things for each. It loads the profile and assigns `IxleRel.Data.DeviceData.DefaultDPIColors` to `profileTmp.device.DPIInfo.DPIColors`. Then it calls `ProfileSave` and pushes the data with `ParameterToDevice`. There is no condition anywhere in that loop. The comment above it already admits the consequence: stored colors are overwritten on every check. For a feature that exists so users can colour their DPI stages, that makes any customisation short-lived.

The cause is simply that the reset is unconditional. It is still a reasonable thing to do on a device whose saved colors may be missing or stale, so I do not want to delete it. I want to make it optional. The existing behaviour has to remain the default, because the rest of the program may rely on the check normalising colors.

The class already has one switch, the static `SETCALLBACK`. I do not want to copy that pattern here, because a static would make the choice global across every instance. Whether to keep a user's colors is a property of this device object and its profile store. So I am adding an instance property, `ResetDPIColorsOnCheck`, with an initializer of `true`. Callers that never touch it get today's behaviour. A subclass such as `GM210Oper` can set it, since it derives from this class. I am not adding a constructor parameter, because that would widen the constructors that the subclass chains to, for no gain over a settable property.

The decision itself goes into a small private helper at the end of the class. It takes the profile's `MelviBexMouse_T` and returns whether it replaced the colors. If the option is off and `DPIColors` is not null, it leaves the data alone and returns false. In every other case it assigns the defaults and returns true. Putting the rule in one place keeps the loop readable and gives a test something narrow to target.

In the loop, `ProfileSave` now runs only when the helper reports a change. With the option on, the helper always returns true, so every profile is still saved and then pushed, just as now. With the option off and colors present, nothing changed in the loaded profile, so writing it back would only rewrite identical data. The push through `ParameterToDevice` stays unconditional in both cases, because the check's job is still to bring the device in line with the stored profile.

The null case needs care. A profile that was never given colors, for example one created fresh by `DefaultProfile`, may have no `DPIColors` at all. Keeping "nothing" would probably send an empty colour table to `_controller.SetDPI`. `ValidValues` might repair that, but that would need checking. So when preserving, a missing table still gets the defaults, and that profile is saved once. The next check finds colors and leaves them. I also update the header comment and the comment inside `DeviceDataCheck`, because both currently state flatly that colors are always reset.

Here are two examples. With `ResetDPIColorsOnCheck` left at true and a profile storing custom colors, the current lines and the new lines behave the same: the colors become `DefaultDPIColors`, the profile is saved and it is pushed. With the option set to false, that same profile keeps its custom colors, no save happens, and `ParameterToDevice` sends the custom colors. With the option false and `DPIColors` null, the profile receives the defaults, is saved and is pushed.

A test should pin down three cases. With the default setting, stored colors are replaced and saved. With the option off, existing colors survive, and `ProfileSave` is not called for that profile. With the option off, a null color table is filled with `DefaultDPIColors` and saved. The helper can be exercised through `DeviceDataCheck` with a profile store stub.

@@ -1,7 +1,9 @@
 /*
  * Drives a GM210 mouse through the shared GM210Controller singleton. GetDeviceInfo closes the
  * device, attaches the notify handler and initializes the controller. DeviceDataCheck loads each
- * profile, resets its DPI colors, saves it and pushes it. ParameterToDevice sends LEDs, macros,
+ * profile, resets its DPI colors (unless ResetDPIColorsOnCheck is turned off, in which case only
+ * missing colors are filled in), saves it when its colors changed and pushes it. ParameterToDevice
+ * sends LEDs, macros,
  * key mode, buttons and DPI in a fixed order. Controller notifications keep
  * DeviceData.DPIInfo.CurDPI in step and raise a DPI event when it changes.
  */
@@ -28,6 +30,13 @@
     {
         public static bool SETCALLBACK = false;
 
+        /// <summary>
+        /// When true (the default), DeviceDataCheck overwrites every profile's DPI colors with
+        /// DeviceData.DefaultDPIColors. When false, stored colors are kept and only a profile
+        /// without colors receives the defaults.
+        /// </summary>
+        public bool ResetDPIColorsOnCheck { get; set; } = true;
+
         public CDeviceGM210(Device_E device, EquipmentInfo equipmentInfo, bool bASyncReadTmp = false)
             : base(device, equipmentInfo.USB_VID, equipmentInfo.USB_PID, equipmentInfo.USB_USAGE_PAGE, equipmentInfo.USB_USAGE,bASyncReadTmp)
         {
@@ -129,13 +138,16 @@
         public override void DeviceDataCheck()
         {
             
-            // Each profile is saved with DefaultDPIColors before it is pushed, so stored colors
-            // are overwritten on every check.
+            // With ResetDPIColorsOnCheck set, each profile is saved with DefaultDPIColors before it
+            // is pushed, so stored colors are overwritten on every check. Otherwise stored colors
+            // are kept and a profile is only saved when it had no colors and received the defaults.
             for (int pid = 0; pid < this.HardwareInformation().ProfileCount; pid++)
             {
                 var profileTmp = this.ProfileLoad(pid);
-                profileTmp.device.DPIInfo.DPIColors = IxleRel.Data.DeviceData.DefaultDPIColors;
-                this.ProfileSave(profileTmp, pid);
+                if (ApplyDefaultDPIColors(profileTmp.device))
+                {
+                    this.ProfileSave(profileTmp, pid);
+                }
                 this.ParameterToDevice(profileTmp.device, pid);
             }
         }
@@ -175,5 +187,19 @@
             // The result always reports success; controller call results are not inspected.
             return new JsonResult();
         }
+
+        /// <summary>
+        /// Puts DefaultDPIColors on the data when resetting is on or when it has no colors yet.
+        /// Returns true when the colors were replaced and the profile needs saving.
+        /// </summary>
+        private bool ApplyDefaultDPIColors(MelviBexMouse_T device)
+        {
+            if (!ResetDPIColorsOnCheck && device.DPIInfo.DPIColors != null)
+            {
+                return false;
+            }
+            device.DPIInfo.DPIColors = IxleRel.Data.DeviceData.DefaultDPIColors;
+            return true;
+        }
     }
 }
